The Avareza special kick misbehaves when its lifetime is interrupted or overlaps itself. If the enemy's ability comes back and is used again while a golden kick is still running, the earlier run ends the effect on its own schedule and cuts the newer kick short. If the Avareza object is disabled or destroyed mid-kick, nothing ends the effect at all: the ball stays golden, goals keep counting double and the enemy AI stays in style 1. Every kick should last its full seven seconds from the latest trigger, and the ball and AI should always be returned to normal.

Today a ball entering the trigger, while the enemy's Habilidade reports estaDisponivel, calls UsarHabilidade and starts a fresh ChuteEspecial coroutine. Nothing keeps a handle to that coroutine. The coroutine hides the foot and switches both trail gradients and the ball sprite. It sets Bola.habilidadeAvareza, shows textoAvareza and puts the AI on estiloDeJogo 1. It then waits seven seconds and sets everything to the fixed "normal" values: corOriginal, corOriginal2, bolaNormal, estiloDeJogo 3 and the text hidden.

Two things go wrong with that shape. First, coroutines started this way run independently. Whether a second kick can happen inside the seven-second window depends on how quickly Habilidade recharges, which probably lives in that class. If it can, the first coroutine's ending fires on its own timer and switches the effect off while the second kick is supposedly active. Take a kick at t=0 and another at t=4. At t=7 the first coroutine clears habilidadeAvareza, hides the text and sets estiloDeJogo to 3. A goal at t=9 counts once even though the player just triggered a new Avareza. At t=11 the second coroutine resets values that are already reset. The second kick gets three effective seconds instead of seven.

Second, Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and the code after the yield never runs. If the trigger object is turned off at t=3, between rounds, on a scene change, or by some other script, the ball keeps the golden sprite and trail. Bola.habilidadeAvareza stays true, so every goal in Gol Esq keeps counting double for the rest of the match. The AI stays on estiloDeJogo 1. Nothing ever puts these back.

My fix keeps the Coroutine returned by StartCoroutine in a private field. When a new kick arrives while one is running, I stop the old coroutine before starting the new one. The new run re-applies the effect, which is harmless because every assignment there is idempotent, and waits its own seven seconds. In the example above, the t=4 kick restarts the timer: the effect lasts until t=11 and the goal at t=9 counts double. I considered simply ignoring the second kick while one is active. That would still spend the ability through UsarHabilidade and give the player nothing for it, which feels worse than extending the effect. I also considered skipping UsarHabilidade in that case, but that changes how the ability is consumed, and that is Habilidade's business, not this trigger's.

To make the ending reachable from more than one place, I split the body of ChuteEspecial into an apply step and an end step. The coroutine becomes: apply, wait seven seconds, clear the handle, end. The end step is guarded by a private flag that says whether the effect is currently applied. Calling it twice, or when no kick ever happened, does nothing. That matters because OnDisable also runs on a component that never kicked.

I add an OnDisable that stops any running kick, clears the handle and calls the end step. Unity also calls OnDisable right before destruction, so that one hook covers both deactivation and destroy. On t=3 deactivation, the ball goes back to bolaNormal with corOriginal and corOriginal2 trails. habilidadeAvareza becomes false, estiloDeJogo becomes 3 and the text is hidden, exactly as the normal seven-second end would leave them. When the object is enabled again, the flag is false and the handle is null, so the next kick starts cleanly.

OnDisable can run while a scene is being torn down, when the ball, the trail object, the warning text or the enemy may already be destroyed. So the end step checks each of _bola, ia, _rastro and textoAvareza with Unity's null comparison before touching it. Without those checks, unloading the scene mid-kick would throw a MissingReferenceException. That guard is there only because the new teardown path makes it reachable; the normal end after seven seconds runs with all of them alive, as before.

What stays the same: the kick still hides pe and never re-enables it. It still restores fixed values rather than whatever was there before the kick, so corOriginal, corOriginal2 and bolaNormal keep their meaning for whoever configures them. The set-up of the scene assigns all of these public fields directly, and none of their names or types change. The order of the restore assignments is kept as it is. The duration stays seven seconds. The header comment and the trigger's summary are updated, because "starts a separate ChuteEspecial coroutine" would no longer be true.

A test should pin down three things. Two kicks four seconds apart keep habilidadeAvareza true until eleven seconds after the first, not seven. Deactivating the trigger object mid-kick immediately restores the normal sprite, turns habilidadeAvareza off and sets estiloDeJogo to 3. Reactivating the object and kicking again gives a full seven-second effect. A fourth check is that disabling the object with no kick in progress leaves estiloDeJogo untouched. Without the flag, that disable would force the AI to style 3 even though Avareza never changed it.

@@ -3,7 +3,8 @@
  * Habilidade is available, the ability is spent and a seven-second coroutine runs. During it the
  * ball's sprite and trail gradients change, Bola.habilidadeAvareza makes a goal in Gol Esq count
  * double, and the enemy AI runs with estiloDeJogo 1. At the end of the coroutine estiloDeJogo is
- * set to 3.
+ * set to 3. A new kick during an active one restarts the seven seconds, and disabling or
+ * destroying this object ends an active kick at once so the ball and AI never stay in Avareza.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private GameObject _bola;
 
     private SomAleatorio poder;
+
+    // The running ChuteEspecial, if any, and whether its effect is currently applied.
+    private Coroutine chuteAtivo;
+    private bool efeitoAtivo;
 
     public GameObject _rastro;
     public GameObject textoAvareza;
@@ -43,9 +48,21 @@
 
     }
 
+    // Unity stops coroutines when this object is disabled or destroyed, so the end of ChuteEspecial
+    // would never run; end the effect here instead.
+    private void OnDisable()
+    {
+        if (chuteAtivo != null)
+        {
+            StopCoroutine(chuteAtivo);
+            chuteAtivo = null;
+        }
+        EncerrarEfeito();
+    }
+
     /// <summary>
     /// Each ball contact while estaDisponivel is true spends the ability through UsarHabilidade and
-    /// starts a separate ChuteEspecial coroutine.
+    /// starts ChuteEspecial, replacing a kick that is still running so the new one lasts its full time.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -54,12 +71,27 @@
             if (habilidade.estaDisponivel)
             {
                 habilidade.UsarHabilidade();
-                StartCoroutine(ChuteEspecial());
+
+                if (chuteAtivo != null)
+                {
+                    StopCoroutine(chuteAtivo);
+                }
+                chuteAtivo = StartCoroutine(ChuteEspecial());
             }
         }
     }
 
     IEnumerator ChuteEspecial()
+    {
+        AtivarEfeito();
+
+        yield return new WaitForSeconds(7);
+
+        chuteAtivo = null;
+        EncerrarEfeito();
+    }
+
+    private void AtivarEfeito()
     {
         pe.gameObject.SetActive(false);
 
@@ -73,19 +105,44 @@
 
         ia.estiloDeJogo = 1;
 
-    // After 7 seconds the ball and AI are set to fixed values (corOriginal gradients, bolaNormal,
-    // estiloDeJogo 3), not to whatever they held before the kick.
-    yield return new WaitForSeconds(7);
-        _bola.GetComponent<Bola>().habilidadeAvareza = false;
+        efeitoAtivo = true;
+    }
 
-        ia.estiloDeJogo = 3;
+    // Sets the ball and AI to fixed values (corOriginal gradients, bolaNormal, estiloDeJogo 3), not
+    // to whatever they held before the kick. Does nothing when no kick is active, and skips objects
+    // already destroyed while the scene is being unloaded.
+    private void EncerrarEfeito()
+    {
+        if (!efeitoAtivo)
+        {
+            return;
+        }
+        efeitoAtivo = false;
 
+        if (_bola != null)
+        {
+            _bola.GetComponent<Bola>().habilidadeAvareza = false;
+        }
 
-        _bola.GetComponent<TrailRenderer>().colorGradient = corOriginal;
+        if (ia != null)
+        {
+            ia.estiloDeJogo = 3;
+        }
 
-        _bola.GetComponent<SpriteRenderer>().sprite = bolaNormal;
-        _rastro.GetComponent<TrailRenderer>().colorGradient = corOriginal2;
-        textoAvareza.SetActive(false);
+        if (_bola != null)
+        {
+            _bola.GetComponent<TrailRenderer>().colorGradient = corOriginal;
+
+            _bola.GetComponent<SpriteRenderer>().sprite = bolaNormal;
+        }
+        if (_rastro != null)
+        {
+            _rastro.GetComponent<TrailRenderer>().colorGradient = corOriginal2;
+        }
+        if (textoAvareza != null)
+        {
+            textoAvareza.SetActive(false);
+        }
     }
 
 
